ParseDestinationType does not recognise a destination name written in PDF syntax with its leading solidus. "/XYZ" or "/FitH" silently becomes Fit, so the destination loses its intended type. Such names should give the same type as the bare form, while unknown names still yield Fit.

ParseDestinationType takes the length of the string exactly as it is passed in, and its comments say that the length and one character only choose which name to compare against, with a full equality check deciding the match. A leading solidus breaks both steps: it makes the length one too large, and equality with a bare name can no longer hold. The input then falls through to the fallback, which is Fit according to the comment in the file. Nothing signals the loss, because parsing does not throw.

This matters because ExplicitDestination passes the parsed type to ToDestinationName and wraps the result in a PdfName, so a misread type ends up as a different destination. PdfBookmarkEditor parses destValues[1], which probably comes from a destination written as text, where the solidus form is a natural spelling. I assume the string table holds the bare names that match the enum members.

I prefer to drop the solidus once, before the length is taken, so that the narrowing and the comparison both work on the bare name. Extra cases for the longer lengths would need a second set of comparisons for the same eight types. Throwing on an unmatched name would be a much wider change for callers that rely on the fallback today. Case and whitespace stay significant, since PDF names are case-sensitive and the solidus is the only prefix that the syntax defines.

With "/XYZ", the present length is 4, no comparison can succeed, and the result is Fit. With the solidus dropped, the length is 3 and the result is XYZ. A bare "FitH" has no prefix and gives FitH before and after. A lone "/" becomes an empty string, and "//XYZ" keeps one solidus, so both still yield Fit. The check sits inside the null guard and tests the length before reading the first character, so null and empty input stay safe. A test should pin all eight names in both forms, plus these edge cases.

@@ -1,7 +1,7 @@
 /*
  * Converts between ExplicitDestinationType values and their names, which are fetched from the
- * string table. Parsing first narrows the candidates by name length and by one character at a
- * fixed position, then confirms the match with a full string comparison.
+ * string table. Parsing drops a leading solidus, narrows the candidates by name length and by
+ * one character at a fixed position, then confirms the match with a full string comparison.
  */
 using System;
 using DraneZo.Annotations;
@@ -38,6 +38,14 @@
 	{
 		if (name != null)
 		{
+			// PDF syntax introduces a name with a solidus that is not part of the name itself, so
+			// "/FitH" denotes the same type as "FitH". It has to go before the length is taken,
+			// because the tests below count characters of the bare name. Only one solidus is
+			// dropped: a second one belongs to the name and makes it unknown.
+			if (name.Length > 0 && name[0] == '/')
+			{
+				name = name.Substring(1);
+			}
 			int length = name.Length;
 			// The length and a single character only choose which name to compare against. The
 			// full equality check still decides the match, so a name that passes the first test
